When a media activity ends up with more than one extra speaker device of the kind allowed only once, the picker's confirmation deals with just the first extra. The others stay highlighted in the list with no further question, and the view model is left with no selected devices at all. One OK should clear every extra device. The devices that are allowed should stay recorded in the view model the whole time the question is open. If the user removes the conflict by deselecting a device, the question should go away by itself, and OK must never remove the only one left.

The selection handler empties SelectedDevices, walks the list's selected items, keeps the ones that pass the duplicate check and is meant to hand the kept ones to the view model at the end. The trouble is in what it does when it meets a duplicate. The first time, it stores the device in currentDevice, sets its IsSelected to false and raises IsDuplicateSonosSelected. Any later time, while currentDevice is still set, it returns from the middle of the loop, after the list has been emptied and before it is assigned again.

That early return is hit more easily than it looks. The pending duplicate is still among the selected items until OK is pressed, so the next selection change meets that same device again and leaves. Even adding an unrelated device while the question is open therefore leaves SelectedDevices empty.

Take a media activity with a lamp L and three matching devices A, B and C on transport 65, selected in that order. Today, after B, SelectedDevices is L and A, and B is pending. After C, the loop reaches B, finds currentDevice set and returns, so SelectedDevices is empty. Pressing OK removes B, and that removal runs the handler again while currentDevice still holds B. The loop now meets C as a duplicate and returns once more. Then the flag and currentDevice are reset. The list shows L, A and C, the view model has nothing, and no question is open.

The recommended set makes this case quite reachable, because that handler adds devices one at a time and each add can raise a SelectionChanged. A recommendation with three such devices walks straight through the sequence above without the user picking anything.

The root cause is that the pending state has room for one device and is only ever reset by OK. I want it to be the full set of devices left out of the current selection, worked out afresh on every selection change. The loop then only sorts devices into kept and duplicate and always runs to the end, so SelectedDevices is always assigned. A separate method takes the duplicates and brings the pending list, currentDevice and the flag into line with them.

With that in place the same example goes differently. After C, SelectedDevices is still L and A, the pending list is B and C, and currentDevice is B. OK removes B, which leaves C pending and SelectedDevices at L and A, then removes C, which leaves nothing pending. The list and the view model both end at L and A after a single confirmation.

A smaller alternative is to clear currentDevice before the removal in OK, so that C becomes the next pending device. I decide against it. The user would have to confirm once per extra device, the flag would be set to true for C during the removal and then dropped by the line after it, and selection changes made while the question is open would still empty the view model. Collecting the duplicates solves all of that in one place.

The second case worth following is the user resolving the conflict by hand. With A and B selected and B pending, deselecting A makes B the only such device. Today the handler keeps B in SelectedDevices but leaves currentDevice and the flag alone, so a later OK removes B and the activity ends with neither. Under the new rule the duplicate list is empty after that change, so currentDevice becomes null and the flag drops. If OK is pressed anyway, there is nothing to remove. The question probably covers the list while it is open, in which case this path is rare, but the handler should not depend on that.

currentDevice is a public field, so I keep it, with its type and its meaning of null when nothing is pending. It now holds the first pending duplicate, which is what it holds today when there is just one. I also use it to decide whether the question was already open, so the flag is set to true only when the state goes from none to some, and to false when it goes the other way. A screen test also opens this control by its name, and neither that name nor any public member changes.

IsSelected needs a little care. Today it is set to false once, when a device becomes the pending one. I apply the same to each device that newly becomes a duplicate and skip those already pending, so repeated selection changes do not keep writing to them. A device that is later promoted because the first one was deselected is not set back to true. That is also how it behaves now, and whether anything displays that value for a kept device still has to be checked.

OK has to loop while each removal runs the selection handler. Because that handler swaps in a new pending list and never alters the old one, holding the old list in a local variable is enough to iterate safely. The selection order of the kept devices does not change as duplicates are removed, so the one kept at the start is the one kept at the end. I leave the explicit resets after the loop, so OK always closes the question, as it does today, whether or not a removal raised an event.

One ordering detail does shift. The flag is still raised before SelectedDevices is assigned, as now. On OK, though, the last removal lowers the flag from inside the handler, just before the final assignment, and OK then sets it to false a second time. A view model that merely stores the value and notifies its binding will not mind, and the list it receives straight afterwards is the right one.

Tests should pin down the three-device case through both routes, picking by hand and receiving a recommendation, and check that SelectedDevices holds the allowed devices before and after one OK. A second test should deselect the kept device while one duplicate is pending and expect the flag down, currentDevice null and the remaining device still recorded. A third should add an unrelated device while the question is open and expect it to appear in SelectedDevices. The existing single-duplicate flow deserves a check as well: one OK, one device removed, the first one kept.

@@ -3,8 +3,10 @@
  * list's selection is replaced with the recommended devices. Each selection change rebuilds
  * SelectedDevices from the selected items. For a media activity stored under
  * "/temp/selectedActivity" in global state, it leaves out any Sonos device with transport 64 or 65
- * after the first. The first excluded duplicate is held in currentDevice and raises
- * IsDuplicateSonosSelected until OkButton_Click removes it from the selection and clears both.
+ * after the first. The devices left out are held in pendingDuplicates, the first of them also in
+ * currentDevice, and IsDuplicateSonosSelected is raised while there are any. OkButton_Click removes
+ * all of them from the selection at once; a selection change that leaves no duplicate withdraws
+ * the question without it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,14 @@
         #region Properties
         AddActivtyDeviceSelectorUserControlModel userControlModel;
         /// <summary>
-        /// Holds the Sonos duplicate awaiting confirmation; null when none is pending.
+        /// Holds the first duplicate awaiting confirmation; null when none is pending.
         /// </summary>
         public Device currentDevice;
+        /// <summary>
+        /// Every duplicate in the current selection, in selection order. The list is replaced as a
+        /// whole on each selection change and never altered in place.
+        /// </summary>
+        private List<Device> pendingDuplicates = new List<Device>();
         #endregion
 
         public AddActivtyDeviceSelectorUserControl()
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Clears the selection, then adds the recommended devices from last to first; each add can
-        /// raise a SelectionChanged.
+        /// raise a SelectionChanged. Duplicates pending from the earlier selection are dropped with
+        /// it, and those within the recommended devices are confirmed together.
         /// </summary>
         void AddActivtyDeviceSelectorUserControl_RecommendedDevicesChanged(object sender, Web.Library.Common.EventArgs<ObservableCollection<Device>> e)
         {
@@ -54,9 +62,11 @@
 
         private void DeviceSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Emptied first; if the loop returns early, SelectedDevices stays cleared.
+            // Emptied first; it is assigned again below on every selection change, also while
+            // duplicates are pending.
             userControlModel.SelectedDevices.Clear();
             var validDevices = new List<Device>();
+            var duplicates = new List<Device>();
 
             foreach (Device dev in this.DeviceSelector.SelectedItems )
             {
@@ -64,15 +74,7 @@
                 // is kept and later ones are duplicates.
                 if (IsDuplicateSonosAdded(validDevices, dev))
                 {
-                    // While a duplicate is still pending, meeting another one ends the handler
-                    // before SelectedDevices is reassigned.
-                    if (currentDevice != null)
-                    {
-                        return;
-                    }
-                    currentDevice = dev;
-                    dev.IsSelected = false;
-                    userControlModel.IsDuplicateSonosSelected = true;
+                    duplicates.Add(dev);
                 }
                 else
                 {
@@ -81,7 +83,37 @@
             }
 
            
+            UpdatePendingDuplicates(duplicates);
             (ViewModel as AddActivtyDeviceSelectorUserControlModel).SelectedDevices = validDevices;
+        }
+
+        /// <summary>
+        /// Makes the given devices the pending duplicates. The question is raised when the first
+        /// duplicate appears and withdrawn when none is left; in between the flag is not touched.
+        /// </summary>
+        private void UpdatePendingDuplicates(List<Device> duplicates)
+        {
+            // Only a device that has just become a duplicate is unmarked.
+            foreach (Device dev in duplicates)
+            {
+                if (!pendingDuplicates.Contains(dev))
+                {
+                    dev.IsSelected = false;
+                }
+            }
+
+            bool wasPending = currentDevice != null;
+            pendingDuplicates = duplicates;
+            currentDevice = duplicates.FirstOrDefault();
+
+            if (currentDevice != null && !wasPending)
+            {
+                userControlModel.IsDuplicateSonosSelected = true;
+            }
+            else if (currentDevice == null && wasPending)
+            {
+                userControlModel.IsDuplicateSonosSelected = false;
+            }
         }
 
         /// <summary>
@@ -108,15 +140,19 @@
         }
 
         /// <summary>
-        /// Removing the pending duplicate from the selection raises another SelectionChanged; the
-        /// flag and currentDevice are reset after that.
+        /// Removes every pending duplicate from the selection. Each removal raises another
+        /// SelectionChanged; the flag, currentDevice and pendingDuplicates are reset after that.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            if (currentDevice != null)
+            // The selection handler replaces pendingDuplicates during the loop, so the list to
+            // remove is held here.
+            List<Device> devicesToRemove = pendingDuplicates;
+            foreach (Device duplicate in devicesToRemove)
             {
-                this.DeviceSelector.SelectedItems.Remove(currentDevice);
+                this.DeviceSelector.SelectedItems.Remove(duplicate);
             }
+            pendingDuplicates = new List<Device>();
             userControlModel.IsDuplicateSonosSelected = false;
             currentDevice = null;
         }
